Zip stops as soon as either sequence runs out, so the remaining elements of the longer one are dropped without any sign. Callers who pair lists of unequal length need a way to merge to the end of the longer sequence, with a value of their choice standing in for each missing element. Existing Zip calls must keep their present results, and null arguments must still fail at call time.

The loop in ZipIterator runs while e1.MoveNext() && e2.MoveNext() holds, so it ends at the first enumerator that has nothing left. That is the usual meaning of Zip, but it gives a caller no way to reach the unpaired tail of the longer sequence. With first holding 1, 2, 3 and second holding only "a", the selector is called once, for 1 and "a". The values 2 and 3 never reach it, and the result does not show that anything was left out.

I leave Zip as it is, because callers probably rely on its truncation, and add a separate extension method, ZipLongest. A flag on Zip would be awkward, since the padding values would mean nothing whenever the flag is off. Changing && to || in the existing loop would not work either: once e1.MoveNext() returns true, e2 would not be advanced at all, and Current would be read from an enumerator that may already be finished. The new loop therefore keeps one boolean per side and reads Current only while that side still has an element.

The caller passes both padding values explicitly. Filling in default(TFirst) or default(TSecond) silently would make a missing integer look like a real 0, whereas an explicit argument lets the caller pick something that cannot be confused with data. With 0 and "-" as padding, the example above gives three calls: 1 with "a", 2 with "-" and 3 with "-". With the two sequences swapped, and the padding values swapped to match, the missing elements are on the first side and are filled from firstPadding. Sequences of equal length give the same pairs as Zip, and two empty sequences give an empty result.

The split between a checking method and an iterator has to be repeated here. The comment above the return in Zip gives the reason: null arguments should throw at the call, not at the first enumeration. ZipLongest checks first, second and resultSelector in that order and then returns the iterator. The padding values are not checked, because null is a reasonable stand-in for a reference type. Inside the iterator, both enumerators sit in using statements, so they are disposed when the caller stops early or the selector throws. A side that has finished is not advanced again, because its boolean short-circuits the next MoveNext call. The next elements are fetched only when the caller asks for another result, so the merge stays lazy.

A test should pin down the tail in both directions, equal lengths, and one or both sequences being empty. It should also check that a null argument throws before any enumeration starts, and that Zip still yields a single result for the 1, 2, 3 and "a" example. One consequence belongs in the documentation: if either sequence is infinite, the merged one is infinite too, whereas Zip ends with the shorter sequence.

@@ -44,6 +44,27 @@
             return ZipIterator(first, second, resultSelector);
         }
 
+        /// <summary>Merges two sequences up to the end of the longer one, padding the shorter one.</summary>
+        /// <param name="first">The first sequence to merge.</param>
+        /// <param name="second">The second sequence to merge.</param>
+        /// <param name="firstPadding">Stands in for each element missing from the first sequence.</param>
+        /// <param name="secondPadding">Stands in for each element missing from the second sequence.</param>
+        /// <param name="resultSelector">A function that specifies how to merge the elements.</param>
+        /// <returns>A sequence as long as the longer input; infinite if either input is.</returns>
+        public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TResult>(
+            this IEnumerable<TFirst> first, IEnumerable<TSecond> second, TFirst firstPadding, TSecond secondPadding,
+            Func<TFirst, TSecond, TResult> resultSelector)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+            if (resultSelector == null)
+                throw new ArgumentNullException("resultSelector");
+
+            return ZipLongestIterator(first, second, firstPadding, secondPadding, resultSelector);
+        }
+
         /// <summary>Merges two sequences by using the specified predicate function.</summary>
         /// <param name="first">The first sequence to merge.</param>
         /// <param name="second">The second sequence to merge.</param>
@@ -74,5 +95,24 @@
                 while (e1.MoveNext() && e2.MoveNext())
                     yield return resultSelector(e1.Current, e2.Current);
         }
+
+        private static IEnumerable<TResult> ZipLongestIterator<TFirst, TSecond, TResult>(IEnumerable<TFirst> first,
+            IEnumerable<TSecond> second, TFirst firstPadding, TSecond secondPadding, Func<TFirst, TSecond, TResult> resultSelector)
+        {
+            using (IEnumerator<TFirst> e1 = first.GetEnumerator())
+            using (IEnumerator<TSecond> e2 = second.GetEnumerator())
+            {
+                bool hasFirst = e1.MoveNext();
+                bool hasSecond = e2.MoveNext();
+                while (hasFirst || hasSecond)
+                {
+                    yield return resultSelector(hasFirst ? e1.Current : firstPadding, hasSecond ? e2.Current : secondPadding);
+
+                    // A finished enumerator is not advanced again.
+                    hasFirst = hasFirst && e1.MoveNext();
+                    hasSecond = hasSecond && e2.MoveNext();
+                }
+            }
+        }
     }
 }
